In date editors the only keyboard shortcuts are Delete to clear and T for today. Moving to a nearby date means retyping it or opening the calendar, which slows down data entry. Ctrl+Up and Ctrl+Down should move the date one day later or earlier, PageUp and PageDown one month, and Ctrl+PageUp and Ctrl+PageDown one year. One press must move exactly one step. An empty editor counts from today. Read-only editors and editors with an open calendar are left alone. Results stay within the editor's minimum and maximum dates, and Delete and T keep working as now.

The key support for the date editor is set up in SetRepositoryProperties. It creates one KeyEventHandler around item_KeyUp and hooks that same delegate to both KeyUp and KeyDown of the item. The description at the top of the class says what it offers: Delete clears a fully selected date and T enters today's date, both only when the editor is not read-only. Nothing there moves an existing date, so someone who wants the day after the one shown has to retype part of it or open the calendar.

The obvious place for new keys is item_KeyUp, but the double hookup rules it out. One physical press reaches that method twice, once going down and once coming up. Clearing a value or entering today gives the same result both times, so the existing shortcuts do not suffer. A relative move is different, because the second call starts from the result of the first. With 31 December 2023 in the editor, a day step placed there would show 1 January 2024 on the way down and 2 January 2024 on release.

Removing the KeyUp hookup would also cure that, but it would change when the existing shortcuts act. Today the release gives them a second chance, and the editor may depend on that, since the typed character is probably processed between the two events. I prefer to leave that delegate exactly as it is and attach a second handler, item_KeyDown, to KeyDown alone. KeyDown is also the right event because it repeats while a key is held, so holding Ctrl+Up runs through the days. I put a short comment above item_KeyUp so that nobody later adds a relative action to it.

The attachment goes inside the existing block guarded by keyEventHandler being null. That keeps the current rule: the first item passed in gets the keys, and later items get only ReadOnly. The two handlers always come as a pair, so one guard is enough and a second field would track nothing new. The comment above the guard speaks of a single key handler, so its wording has to change to cover both.

For the keys I want combinations that do not type anything. Plus and minus are tempting, but minus is a date separator in many cultures, and letters clash with month names in some masks. Ctrl+Up and Ctrl+Down, PageUp and PageDown, and the same page keys with Ctrl produce no characters. The Up variant always means later and the Down variant always means earlier, so there is one direction to learn for all three step sizes. Plain Up and Down stay untouched, since the editor probably uses them to spin the part of the date under the caret.

TryMoveDate switches on KeyData and not on KeyCode, because KeyData carries the modifiers. Keys.PageUp therefore matches only the bare key, Keys.Control | Keys.PageUp only that pair, and something like Shift+PageUp falls to the default and returns false. In that case item_KeyDown changes nothing and does not set Handled, so the editor goes on treating the key as it does now. The same is true of Delete and T, so the two handlers never act on the same key.

The arithmetic comes from DateTime itself. Take 31 January 2024 and press PageUp. Today neither shortcut in the description covers that key, so this class leaves the date at 31 January. With the new handler AddMonths(1) gives 29 February 2024, because the library shortens the day to fit the month. A second PageUp gives 29 March and not 31 March, since the editor holds only the current date and remembers no earlier day. I accept that as the usual behaviour of month stepping. The time of day survives each step, which matters if an editor also carries a time.

An editor can also hold no date at all. I start from DateTime.Today and replace that only when EditValue really is a DateTime, which treats null and a database null alike. Ctrl+Down in an empty editor therefore gives yesterday, and PageUp gives the same day next month. I considered letting the first press merely enter today, but T already does that, and a key that sometimes steps and sometimes does not is harder to explain.

The limits need two kinds of care. The repository item has MinValue and MaxValue, where DateTime.MinValue means that no limit is set, so LimitDate must skip that value, or an unset maximum would pull every date back to year one. With a maximum of 15 June 2024 and 1 June 2024 in the editor, PageUp computes 1 July and the editor ends on 15 June. Stopping at the limit seems more helpful than ignoring the key. Separately, stepping past the range of DateTime itself throws ArgumentOutOfRangeException. I catch exactly that and keep the date, because a key press should not raise an error in the user's face.

Two states must leave the keys alone. A read-only editor must not change, so item_KeyDown returns before it looks at the key. When the calendar is open, paging there probably moves through its months, so I check IsPopupOpen and return as well. The handler also ignores any sender that is not a DateEdit, as item_KeyUp does with its own cast.

Callers need no change. The control handler factory builds this class with new RedDateHandler(info), and neither the constructor nor any public member changes its signature. The visible difference is the meaning of six key combinations. One thing to check is an editor hosted inside a grid: if its item is passed to SetRepositoryProperties, PageUp in an active cell would now move the date, where the grid may have scrolled before.

A test should pin down the single step first: raise KeyDown and then KeyUp for Ctrl+Up and expect exactly one day of movement. After that I would cover 31 January moving to the end of February, an empty editor starting from today, a maximum that stops the step, and 31 December 9999 staying put on Ctrl+Up without an exception. Read-only editors should keep their value for all six combinations. Delete on a selected date and T deserve a check too, to show that both still behave as described.

@@ -2,7 +2,9 @@
  * Builds a DevExpress DateEdit with an empty starting value, or a date repository item, and keeps
  * its read-only state, mask display and drop-down button in step. SetRepositoryProperties attaches
  * one key handler to both KeyUp and KeyDown. With it, Delete clears a fully selected date and T
- * enters today's date unless the editor is read-only. ReadOnly changes go through the base
+ * enters today's date unless the editor is read-only. A second handler, on KeyDown alone, moves
+ * the date by a day (Ctrl+Up, Ctrl+Down), a month (PageUp, PageDown) or a year (Ctrl+PageUp,
+ * Ctrl+PageDown); the Up keys go to later dates. ReadOnly changes go through the base
  * property and then reapply SetProperties to the live control.
  */
 using System;
@@ -48,13 +50,15 @@
         public override void SetRepositoryProperties(RepositoryItem item)
         {
             item.ReadOnly = this.ReadOnly;
-            // The key handler is created and attached only once, to the first item passed in;
+            // The key handlers are created and attached only once, to the first item passed in;
             // later items get ReadOnly but no key handling.
             if (this.keyEventHandler == null)
             {
                 this.keyEventHandler = new KeyEventHandler(item_KeyUp);
                 item.KeyUp += this.keyEventHandler;
                 item.KeyDown += this.keyEventHandler;
+                // Moving the date is relative, so it must run once per press: KeyDown only.
+                item.KeyDown += new KeyEventHandler(item_KeyDown);
             }
         }
 
@@ -93,11 +97,87 @@
             }
         }
 
+        // Works out the date that a key combination leads to. Returns false when the combination
+        // is not one of the moving keys.
+        private static bool TryMoveDate(Keys keyData, DateTime value, out DateTime moved)
+        {
+            moved = value;
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        moved = value.AddDays(1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        moved = value.AddDays(-1);
+                        return true;
+                    case Keys.PageUp:
+                        moved = value.AddMonths(1);
+                        return true;
+                    case Keys.PageDown:
+                        moved = value.AddMonths(-1);
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        moved = value.AddYears(1);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        moved = value.AddYears(-1);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step leaves the range of DateTime, so the date stays where it is.
+                return true;
+            }
+        }
+
+        // Keeps a date within the limits of the item. DateTime.MinValue means that no limit is set.
+        private static DateTime LimitDate(RepositoryItemDateEdit item, DateTime value)
+        {
+            if (item.MinValue != DateTime.MinValue && value < item.MinValue)
+            {
+                return item.MinValue;
+            }
+            if (item.MaxValue != DateTime.MinValue && value > item.MaxValue)
+            {
+                return item.MaxValue;
+            }
+            return value;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
         }
 
+        private void item_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open calendar keeps its own navigation keys.
+            DateEdit thePicker = sender as DateEdit;
+            if (thePicker == null || thePicker.Properties.ReadOnly || thePicker.IsPopupOpen)
+            {
+                return;
+            }
+            // An editor without a date counts from today.
+            DateTime current = DateTime.Today;
+            if (thePicker.EditValue is DateTime)
+            {
+                current = (DateTime)thePicker.EditValue;
+            }
+            DateTime moved;
+            if (TryMoveDate(e.KeyData, current, out moved))
+            {
+                thePicker.EditValue = LimitDate(thePicker.Properties, moved);
+                e.Handled = true;
+            }
+        }
+
+        // Attached to both KeyUp and KeyDown, so one press arrives here twice. Only actions that
+        // give the same result when repeated belong here.
         private void item_KeyUp(object sender, KeyEventArgs e)
         {
             // Keys from any sender that is not a DateEdit are ignored.
